The error notice has a character image, and each notice moves a counter from 0 to 2 and back, as if the character were meant to change. Nothing is done with that counter, so the player sees the same picture every time.

Let whoever sets up the scene give the notice a list of character pictures of any length, in the inspector or from code. Each notice should show the next one, starting with the first and going round again after the last. A slot left empty should show the picture the scene started with. With no list, the image must stay as it is today.

At the end of SetNoticeType, once info_Txt has its text, charInt goes up by one while it is below 2 and otherwise returns to 0. That is a rotation through three positions, but the block ends there and no picture is chosen from the number. Start already finds the KingImg object and keeps its Image in charImg, so the target and the position both exist. What is missing is the set of pictures between them.

I want that set to be a public Sprite array on the component, next to info_Txt, which is already filled in from outside. The tempting alternative is to ask textFile for sprites by name, as Start does for the header with "Notice". That would mean inventing keys for the character pictures, and I have no evidence that such keys exist. An array makes no assumption about names and lets each game decide how many pictures it has.

The array has to start out empty rather than null. The video poker scene builds this component in code and sets only info_Txt, so it will never assign any pictures. With an empty array as the initial value, the new step sees a length of 0 and returns before touching charImg, and that scene keeps its present picture. I don't add a separate null check, because only code that deliberately assigns null could need one.

The fixed limit of 2 has to go, since the list can have any length. I show the picture at charInt first and advance afterwards, so the first notice uses the first entry. The wrap happens at the start of the next call, by comparing charInt with the current length. Checking there, and not straight after the increment, also covers a list that is replaced by a shorter one between two notices: an old position of 3 against a new length of 2 goes back to 0 and does not run off the end.

Take a list of two pictures, A and B, and three notices in a row. Under the present lines charInt becomes 1, then 2, then 0, and the image never changes. Under the new lines the notices show A, B and A. With a list of A, an empty slot and C, the second notice shows the picture the scene started with and the third shows C.

The empty slot needs that starting picture to be remembered. Start is the right moment, because charImg has just been found and no notice has replaced its sprite yet. Assigning null to an Image would leave a plain coloured rectangle, which looks broken, and skipping the slot would make the order harder to predict for the person filling in the list. Falling back to the scene's own picture also gives a simple way to include it in the rotation.

The new step stays last in SetNoticeType, where the counter is now, so the notice text and the choice of button are settled before it runs. noticeType_Int, which the button code reads, plays no part in it. The comment at the top of the class says that every reference SetNoticeType uses is assigned in Start; that would be wrong for the picture list, so I reword it to say which ones come from outside. Two things remain to be checked in a real scene: pictures of different proportions will probably be stretched to the Image's rectangle, and if an animation drives the sprite of KingImg it would override the choice.

A test should pin down four things: an empty list leaves charImg.sprite alone, a list of two gives first, second, first, an empty slot gives the starting sprite, and swapping in a shorter list after several notices does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows an error notice: Start looks up the shared controllers and the notice's buttons, character
  * image and header by scene object name, and SetNoticeType later fills the notice from a
- * pipe-separated message. Start must have run before SetNoticeType, because every reference
- * SetNoticeType uses is assigned there.
+ * pipe-separated message and shows the next character picture, if any are given. Start must have run
+ * before SetNoticeType, because the references it looks up are used there; only info_Txt and
+ * charSprites are set from outside.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public int noticeType_Int;
 
     public Text info_Txt;
+
+    /// <summary>
+    /// Character pictures to go through, one per notice, starting again after the last. An empty
+    /// slot shows the picture the scene started with; an empty list leaves the image alone.
+    /// </summary>
+    public Sprite[] charSprites = new Sprite[0];
+
     private int noticeErrorCount;
 
     private GameObject exitBtn;
@@ -30,6 +38,10 @@
     private Image charImg;
 	private Image noticeHeaderImg;
 
+    // Picture the character image had in the scene, used for empty slots in charSprites.
+    private Sprite defaultCharSprite;
+
+    // Position in charSprites of the next picture to show.
     private int charInt;
 
     void Start() {
@@ -45,6 +57,8 @@
 		noticeHeaderImg = GameObject.Find("Canvas").transform.Find("Notice").transform.Find("TopHolder").transform.Find("NoticeHeaderImgTxt").GetComponent<Image>();
 
         noticeHeaderImg.sprite = textFile.GetSprite("Notice");
+
+        defaultCharSprite = charImg.sprite;
     }
 
     /// <summary>
@@ -87,11 +101,25 @@
         // lines.
         info_Txt.text = parse[0] + ":\n" + parse[1] + "\n" + parse[2];
 
-        // Cycles charInt through 0, 1, 2, then back to 0.
-        if (charInt < 2) {
-            charInt++;
-        } else { charInt = 0; }
+        ShowNextCharSprite();
+    }
 
+    /// <summary>
+    /// Puts the next picture from charSprites on the character image and moves charInt on by one.
+    /// </summary>
+    private void ShowNextCharSprite() {
+        if (charSprites.Length == 0) {
+            return;
+        }
+
+        // Past the last picture, or past the end of a shorter list set since the last notice.
+        if (charInt >= charSprites.Length) {
+            charInt = 0;
+        }
+
+        Sprite nextSprite = charSprites[charInt];
+        charImg.sprite = nextSprite != null ? nextSprite : defaultCharSprite;
+        charInt++;
     }
 
 }
